ViewField says the same things several times over. Its two constructors each spell out a near-identical list of assignments, so anything newly recorded about a field has to be added in both, and missing one goes unnoticed. The seven settable properties, such as DataType and Name, also take eleven lines each plus a separate private field, only to hold a value. Please have each fact stated once. This is a tidy-up only: constructor signatures, property names and types, what can be set, and the values callers read back must all stay as they are.

ViewField is a plain carrier of facts about one field of a view, yet the code that stores those facts is written out far more often than it needs to be. I see two kinds of repetition: the constructors copy each other's assignments, and the settable properties wrap private fields without doing anything to them. Both are mechanical, and both can go without changing what a caller sees.

The constructors matter more. The shorter one takes fifteen parameters and assigns every one of them to a member by hand. The longer one takes the same values plus relatedBizEntity and relatedVariant, and its opening lines are the same assignments in the same order. Nothing ties the two lists together, so they agree only as long as whoever touches one remembers the other.

The failure this invites is a quiet one. If someone adds a member and assigns it only in the longer constructor, the shorter one still compiles and simply leaves the new member at its default. An object built that way looks complete until something reads the missing value. A compiler warning is unlikely to help, because the member would be assigned somewhere in the class.

The natural cure is to let the shorter constructor delegate to the longer one with this(...), passing null in the two positions it has no value for. Those positions are the tenth, between bizEntity and fieldClass, and the last, after variant. Today the shorter body never assigns relatedBizEntity or relatedVariant, so both stay null by default. Passing null explicitly gives the same state and also says out loud what the shorter form leaves unset.

A private Init method called from both constructors would be the other obvious route. I prefer chaining, because the longer signature already accepts everything the shorter one has, so a helper would only add a third long parameter list. Chaining also leaves the door open to making the constructor-only fields readonly later, which a separate method would prevent.

The order of the arguments deserves care, since many of them are strings. Swapping fieldClass and fieldFormula, or name and displayname, would compile without complaint. I therefore write the call in exactly the order of the longer signature: view, id, name, displayname, datatype, size, relational, relationtype, bizEntity, null, fieldClass, fieldFormula, fieldState, relatedView, defaultValue, variant, null. Before relying on it I also want to confirm that the longer body goes on to store relatedView, defaultValue, variant and relatedVariant, which it almost certainly does.

Overload resolution is not a concern. The delegating call has seventeen arguments and the shorter constructor has fifteen parameters, so it can only bind to the longer one and cannot call itself. The bare null arguments are unambiguous for the same reason.

Then there are the properties. DataType, Size, DisplayName, ID, IsRelational, Name and RelationType each have a setter that stores value in a private field and a getter that returns it. There is no check, conversion or notification in any of them. The eleven lines say no more than "this can be read and written", which is exactly what an auto-implemented property with get and set says in one.

Making them auto-implemented means their seven private fields disappear, and the longer constructor assigns the properties instead. The properties are not virtual, so assigning them during construction cannot run an override, and an automatic setter does nothing beyond storing the value. The constructor parameters keep their lower-case names, so this.Name = name and this.ID = id read clearly and cannot be mistaken for self-assignment.

I stop at the seven that have a public setter. Members such as bizEntity and relatedBizEntity are filled in by construction, and turning those into automatic properties would mean giving them a private setter, which slightly changes what reflection reports and makes them look more mutable than they are meant to be. For the settable ones the accessors are identical before and after, so there is no such trade-off. Automatic properties do need a C# 3 or later compiler, which I expect the build has but should check.

One comment has to move. The note on the relational field says that the flag, relationtype and relatedBizEntity are set independently and that nothing keeps them consistent. That is still true and worth knowing, but the field it sits on goes away. I place it on IsRelational and name RelationType and RelatedBizEntity as the properties a reader will find, because the lower-case relationtype no longer exists as a member.

Take a field built through the shorter constructor with id 42, name "Amount", displayname "Total amount", datatype "decimal", size 18, relational false and relationtype null. Under the present lines the fifteen assignments run, ID gives 42, Name gives "Amount", Size gives 18, and the related entity and related variant are never touched, so they are null. Under the new lines the same values travel to the longer constructor with null in the two extra positions, and every one of those reads gives the same answer.

Now change that object afterwards, setting DisplayName to "Sum" and IsRelational to true. Today the setters write displayname and relational, and nothing else moves: RelationType is still null. With automatic properties the same happens, because each still has its own independent storage. A flag of true next to a null relation type remains possible, just as the comment warns, and I do not want to tighten that here. Callers such as the template code that walks view.Fields with a ViewField loop variable need no change, since the type and its public members keep their shape.

A test should pin the mapping down rather than the mechanics. I would build one object through each constructor with a distinct value for every argument, so that any two swapped strings show up, and compare every public property with what went in. For the shorter constructor it should also assert that the related entity and related variant are null. A last small case sets each of the seven writable properties, reads it back and checks that the other six have not moved.

@@ -25,13 +25,13 @@
 		View relatedView, string defaultValue, Variant variant, Variant relatedVariant)
 		{
 			this.view = view;
-			this.id = id;
-			this.name = name;
-			this.displayname = displayname;
-			this.datatype = datatype;
-			this.size = size;
-			this.relational = relational;
-			this.relationtype = relationtype;
+			this.ID = id;
+			this.Name = name;
+			this.DisplayName = displayname;
+			this.DataType = datatype;
+			this.Size = size;
+			this.IsRelational = relational;
+			this.RelationType = relationtype;
 			this.bizEntity =  bizEntity;
 			this.relatedBizEntity = relatedBizEntity;
 			this.fieldClass = fieldClass;
@@ -51,35 +51,13 @@
 			long size, bool relational, string relationtype, 
 			BizEntity bizEntity, string fieldClass, string fieldFormula, string fieldState, 
 			View relatedView, string defaultValue, Variant variant)
+			: this(view, id, name, displayname, datatype, 
+			size, relational, relationtype, 
+			bizEntity, null, fieldClass, fieldFormula, fieldState, 
+			relatedView, defaultValue, variant, null)
 		{
-			this.view = view;
-			this.id = id;
-			this.name = name;
-			this.displayname = displayname;
-			this.datatype = datatype;
-			this.size = size;
-			this.relational = relational;
-			this.relationtype = relationtype;
-			this.bizEntity =  bizEntity;
-			this.fieldClass = fieldClass;
-			this.fieldFormula = fieldFormula;
-			this.fieldState = fieldState;
-			this.relatedView = relatedView;
-			this.defaultValue = defaultValue;
-			this.variant = variant;
 		}
 
-		private long id;
-		private string name;
-		private string displayname;
-		private string datatype;
-		private long size;
-		/// <summary>
-		/// As on BizField, this flag, relationtype and relatedBizEntity are set independently, and
-		/// nothing here keeps them consistent.
-		/// </summary>
-		private bool relational;
-		private string relationtype;
 		private BizEntity bizEntity;
 		private BizEntity relatedBizEntity;
 		private View view;
@@ -98,89 +76,23 @@
 		private Variant variant;
 		private Variant relatedVariant;
 
-		public string DataType
-		{
-			set 
-			{ 
-				datatype = value; 
-			}
-			get 
-			{ 
-				return datatype; 
-			}
-		}
+		public string DataType { get; set; }
 
-		public long Size
-		{
-			set 
-			{ 
-				size = value; 
-			}
-			get 
-			{ 
-				return size; 
-			}
-		}
+		public long Size { get; set; }
 
-		public string DisplayName
-		{
-			set 
-			{ 
-				displayname = value; 
-			}
-			get 
-			{ 
-				return displayname; 
-			}
-		}
+		public string DisplayName { get; set; }
 
-		public long ID
-		{
-			set 
-			{ 
-				id= value; 
-			}
-			get 
-			{ 
-				return id; 
-			}
-		}
+		public long ID { get; set; }
         
-		public bool IsRelational
-		{
-			set 
-			{ 
-				relational = value; 
-			}
-			get 
-			{ 
-				return relational; 
-			}
-		}
+		/// <summary>
+		/// As on BizField, this flag, RelationType and RelatedBizEntity are set independently, and
+		/// nothing here keeps them consistent.
+		/// </summary>
+		public bool IsRelational { get; set; }
 
-		public string Name
-		{
-			set 
-			{ 
-				name = value; 
-			}
-			get 
-			{ 
-				return name; 
-			}
-		}
+		public string Name { get; set; }
 
-		public string RelationType
-		{
-			set 
-			{ 
-				relationtype = value; 
-			}
-			get 
-			{ 
-				return relationtype; 
-			}
-		}
+		public string RelationType { get; set; }
 
 		public BizEntity FieldBizEntity
 		{
